The code behind the opened orders page says the same things several times over. The item and group header templates are looked up in two near-identical pairs that differ by one word, the binding context is cast to OpenedSummaryViewModel again at every use, and the search result row is built through long runs of single-property statements. A slip in one copy could leave rows and group headers mismatched. Please state each of these once, so the page is easier to read and safer to change. Templates, search, the edit/delete modal and result rows must behave exactly as today.

The platform switch carries most of the repetition. Android and iOS share one branch and UWP has its own, and each branch assigns OpenedOrdersListView.ItemTemplate and then OpenedOrdersListView.GroupHeaderTemplate from Resources with a cast to DataTemplate. Put side by side, the four keys differ only in whether they say Mobile or Desktop and whether they end in Template or GroupHeaderTemplate. Everything else is copied text.

That copying matters because the comment above the switch states a rule, that group headers are swapped together with item templates so that rows and headers match, and nothing but careful typing upholds it. If someone retypes a key in the UWP branch and leaves Mobile in one of the two, the code still compiles and the page shows desktop rows under mobile headers. I would rather have the rule follow from the shape of the code, so that a branch can only choose a layout and never half of one.

So I want one private method, ApplyListTemplates, that takes the differing word, builds the common start of the keys from it and assigns both templates. The branches shrink to a single call each. On Android the present lines read OpenedOrdersListViewMobileTemplate and OpenedOrdersListViewMobileGroupHeaderTemplate. With "Mobile" passed in, the prefix becomes OpenedOrdersListViewMobile, and adding the two endings gives those same two strings. With "Desktop" the UWP pair comes out the same way, in the same order of assignment.

I considered passing both full keys to the method instead. That would keep each key searchable as one literal, but a caller could still hand over a mismatched pair, which is the very mistake I want to rule out. The price of composing the keys is that a text search for a full key no longer lands in this code. I accept that, and the comment on the method says which part of the key varies, so a reader who starts from the resource names can still find the way. The sentence about headers and rows moves to that comment, since the method is now where it holds true.

The switch itself stays. It still expresses a real choice, including the default branch that assigns nothing, so a platform outside the three named ones keeps whatever templates the list already has. Turning it into a conditional with a fallback layout would be shorter, but it would start assigning templates on platforms where none are assigned now, and that is a change of behaviour. The region name about the static resource crash also tells me to keep the assignment in code rather than try to move it into markup.

The second repetition is the cast of BindingContext. ViewCell_Tapped does it twice inside one call, once for SelectedItem and once for UserRole, and SearchBar_TextChanged does it again before calling Filter. The casts and their parentheses take up more of the line than the actual work. A private read-only property, ViewModel, holds the cast once, and the handlers then read as what they do.

I make it a computed property and not a field filled in the constructor. The binding context can be set or replaced after construction, and a stored copy could be null or stale by the time a cell is tapped. Evaluating the cast at each access keeps today's timing: a tap uses the SelectedItem that the view model holds at that moment. Failure looks the same as well. A null context still passes the cast and fails at the member access, and a context of another type still throws at the cast.

The third spot is the result template in the search handler. It creates a Grid, sets its Margin, creates a Label, sets three properties one statement at a time, binds the text, adds the label and returns the grid. Object initializers say that without repeating lbl1 and grid on every line. SetBinding is a method call, so it remains its own statement between the label and the grid.

For a result whose InstrumentName is "Violin", both forms give a grid with a margin of 10 on the left and right and 0 above and below, holding one label at size 12 that shows "Violin". The Children initializer calls Add on the grid's existing collection, just as the present code does, so the label lands in the default cell. The objects must still be created inside the lambda, because the template has to produce a fresh row each time it is asked for one, and they are.

Nothing that other code relies on moves. The page's setup creates the handler with new CustomeSearchHandler(OpenedSummaryListView), and neither that constructor nor the names and signatures of the event handlers change. Both new members are private. Since the page is a partial class, I should still check that no other part of it, nor a named element in its markup, already uses ViewModel or ApplyListTemplates. A clash would show up as a compile error.

A test should pin the pairing first: on each of Android, iOS and UWP, the list's two templates are the very objects stored under the matching two keys, and on any other platform neither is assigned by the switch. A second check can swap the binding context after construction, raise a text change with "abc", and confirm that the new view model receives "abc". A third can create content from the search template and look at the margin, the font size and the bound text.

@@ -16,6 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OpenedSummaryPage : ContentPage
     {
+        #region Properties
+        /// <summary>
+        /// The page's binding context as its view model, read anew on each access.
+        /// </summary>
+        private OpenedSummaryViewModel ViewModel => (OpenedSummaryViewModel)BindingContext;
+        #endregion
+
         #region Constructor
         public OpenedSummaryPage()
         {
@@ -23,17 +30,14 @@
 
             #region WorkaroundForStaticResourceCrash
             // Both mobile platforms share one pair of templates and UWP uses the desktop pair.
-            // Group headers are swapped together with item templates, so rows and headers match.
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
                 case Device.iOS:
-                    OpenedOrdersListView.ItemTemplate = (DataTemplate)Resources["OpenedOrdersListViewMobileTemplate"];
-                    OpenedOrdersListView.GroupHeaderTemplate = (DataTemplate)Resources["OpenedOrdersListViewMobileGroupHeaderTemplate"];
+                    ApplyListTemplates("Mobile");
                     break;
                 case Device.UWP:
-                    OpenedOrdersListView.ItemTemplate = (DataTemplate)Resources["OpenedOrdersListViewDesktopTemplate"];
-                    OpenedOrdersListView.GroupHeaderTemplate = (DataTemplate)Resources["OpenedOrdersListViewDesktopGroupHeaderTemplate"];
+                    ApplyListTemplates("Desktop");
                     break;
                 default:
                     break;
@@ -55,16 +59,29 @@
             View objItemsListView = ((ViewCell)sender).View;
             objItemsListView.BackgroundColor = Color.FromHex("#eeeeee");
 
-            Navigation.PushModalAsync(new EditDeleteActions(((OpenedSummaryViewModel)BindingContext).SelectedItem, ((OpenedSummaryViewModel)BindingContext).UserRole));
+            Navigation.PushModalAsync(new EditDeleteActions(ViewModel.SelectedItem, ViewModel.UserRole));
         }
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ((OpenedSummaryViewModel)BindingContext).Filter(e.NewTextValue);
+            ViewModel.Filter(e.NewTextValue);
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Gives the list the item and group header templates of one layout, so rows and headers
+        /// always match. The layout is the part of the resource keys that varies: "Mobile" or
+        /// "Desktop".
+        /// </summary>
+        private void ApplyListTemplates(string layout)
+        {
+            string keyPrefix = "OpenedOrdersListView" + layout;
+
+            OpenedOrdersListView.ItemTemplate = (DataTemplate)Resources[keyPrefix + "Template"];
+            OpenedOrdersListView.GroupHeaderTemplate = (DataTemplate)Resources[keyPrefix + "GroupHeaderTemplate"];
+        }
+
         public class CustomeSearchHandler : SearchHandler
         {
             /// <summary>
@@ -78,17 +95,19 @@
                 DisplayMemberPath = "FullName";
 
                 ItemTemplate = new DataTemplate(() => {
-                    Grid grid = new Grid();
-                    grid.Margin = new Thickness(10, 0, 10, 0);
+                    Label lbl1 = new Label
+                    {
+                        VerticalOptions = LayoutOptions.StartAndExpand,
+                        HorizontalOptions = LayoutOptions.Start,
+                        FontSize = 12
+                    };
+                    lbl1.SetBinding(Label.TextProperty, new Binding("InstrumentName"));
 
-                    Label lbl1 = new Label();
-                    lbl1.VerticalOptions = LayoutOptions.StartAndExpand;
-                    lbl1.HorizontalOptions = LayoutOptions.Start;
-                    lbl1.FontSize = 12;
-                    lbl1.SetBinding(Label.TextProperty, new Binding("InstrumentName"));
-                    grid.Children.Add(lbl1);
-
-                    return grid;
+                    return new Grid
+                    {
+                        Margin = new Thickness(10, 0, 10, 0),
+                        Children = { lbl1 }
+                    };
                 });
             }
 
